Approving a gift conversion sheet cannot tell the operator why it fails. When pr_vip_tend_info_approve refuses a sheet, its message escapes as a raw database exception. When the procedure runs but changes no rows, the sheet still counts as approved although no member's item counts have moved. In both cases approval should fail with a readable error that names the sheet, giving the procedure's own reason in the first case and the items concerned in the second. Genuine database faults such as timeouts and deadlocks should keep surfacing as exceptions, and successful approvals should behave as they do now.

AfterApprove has two ways to answer its caller: the boolean it returns and the err text it receives by reference. Today it uses neither in a meaningful way. It executes pr_vip_tend_info_approve with the sheet number, discards the integer that comes back and returns true. The comment above the call says as much: the affected-row count is not checked and err stays unchanged. The only outcome other than success is an exception that flies straight through the method.

That matters because the caller is ready for a refusal. I know that the save-and-approve path tests the result of AfterApprove, returns null when it is false, and fills the approved header only afterwards. So a false result with a filled err is the established way to stop an approval, and this hook never takes it. A procedure that changes nothing therefore leads on to a header marked as approved, which is the worse of the two failures because nobody notices it.

The first case is a refusal by the procedure itself. In SQL Server, RAISERROR with a message text produces error number 50000, and THROW with its own number requires 50000 or more. Numbers below that belong to the server. That gives me a clean line between an answer meant for a person and a fault in the machinery, without parsing any text. I have to check whether this procedure raises such errors today, but the hook should be ready for it, since the procedure is the natural place for rules about the counts.

I do not want to catch every SqlException. A timeout has number -2 and a deadlock victim gets 1205; turning those into a business message would mislead the operator and hide the fault from whatever handles exceptions further out. So the catch block looks at the number first and uses a bare throw for anything under 50000, which keeps the exception object and lets it travel as it does now. Exceptions of other types are not caught at all.

For the text I prefer the individual entries of ex.Errors to ex.Message. The combined message can also carry informational lines or follow-up server errors, which are noise to an operator. I keep only the entries numbered 50000 or higher, drop repeated texts and join them with a semicolon. Because the decision to treat the exception as a refusal rests on ex.Number, which is the number of the first entry, at least one reason is always left to show.

The second case rests on the count that ExecuteSqlCommand returns. The subtle value is -1: a procedure that sets NOCOUNT ON reports no counts, and the call then yields -1 even when it has done its work. A test such as affected <= 0 would turn every approval into a failure under that setting. Only an exact 0 says that data statements ran and touched no row, so 0 alone becomes a refusal. The price is that a silent procedure stays undetected, which is no worse than today.

Reading t_rm_tend_vip_info before and after the call would be an alternative that does not depend on counts. I decide against it. It would repeat in C# the matching rules that the procedure owns, add queries to every approval, and need care with concurrent sheets for the same member. The count is already returned by the call and costs nothing. If the procedure turns out to suppress counts, the right remedy is in the procedure, not in a second copy of its logic here.

When nothing changes, the sheet number alone is a poor hint, so I also name the items. The details argument is already passed in and currently ignored. I order the lines by row_id, take the distinct item_no values and list at most ten, followed by the total when there are more, so that a long sheet does not produce an unreadable message. A null or empty list yields a short phrase saying that there are no lines, because I cannot promise that every caller supplies them.

Take sheet CC0001 with items A01 and A02, where the procedure updates nothing and the call returns 0. Under the present lines the method returns true and err keeps whatever it held, so the approval goes ahead. Under the new lines it returns false and err reads 单据CC0001审核失败,会员物品数量没有变化:A01,A02. If the same call returns 2, or -1, both versions return true and leave err alone.

Now suppose the procedure raises error 50000 with the text "card is locked" for that sheet. At present the SqlException leaves AfterApprove and the caller gets no result at all. With the new lines the method returns false and err becomes 单据CC0001审核失败:card is locked. If the exception carries number 1205 instead, the operator sees no such sentence, because the same SqlException continues outward exactly as before.

One consequence needs checking outside this class. An exception unwinds any surrounding transaction by itself, while a false result relies on the caller to leave without completing it. The existing early return of null suggests that the callers treat false as abandonment, and probably the shared base does the same, but I want that confirmed, since a refused sheet must not stay stored as approved. The hook itself should not manage a transaction that it did not open.

The reading of the SqlException goes into a small internal static class beside the comparer, so that AfterApprove stays a short sequence of call, refusal and zero check. The item listing stays a private method of the service because it concerns the sheet's own detail rows. The message texts become constants near the constructor, in Chinese like the existing summaries. The signature of AfterApprove and its success result do not move, and the comments that describe the unchecked count must be rewritten, including the file header.

Tests should pin the boundaries. A procedure stub that affects no row must give false, a message with the sheet number and its items, and no approved header. One with NOCOUNT ON must still approve. A raised error must come back as its text, while a server error below 50000 must still throw. For the listing, ten distinct items appear in full and an eleventh brings the suffix 等11项, with duplicates counted once. The ordinary approval of a member's sheet should go through as it does now.

@@ -1,12 +1,15 @@
 /*
  * Supplies the conversion-sheet hooks that BaseSheetAppService calls. Detail DTOs become
  * t_rm_tend_vip_conver_detail rows stamped with the sheet number. Approval fills the returned
- * header DTO from the saved master and the approving operator, and AfterApprove then runs
- * pr_vip_tend_info_approve for that sheet. CCDetailsDTOComparer identifies detail rows by flow_id
- * alone.
+ * header DTO from the saved master and the approving operator. AfterApprove runs
+ * pr_vip_tend_info_approve for that sheet and reports through err when the procedure refuses the
+ * sheet or changes nothing; CCApproveFailure reads the refusal. CCDetailsDTOComparer identifies
+ * detail rows by flow_id alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -22,6 +25,13 @@
         BaseSheetAppService<CCMasterDTO, CCDetailDTO, CCOrderDTO, t_rm_tend_vip_conver_master,
             t_rm_tend_vip_conver_detail>
     {
+        // {0} is the sheet number, {1} the procedure's reason or the items of the sheet.
+        private const string ApproveRefusedText = "单据{0}审核失败:{1}";
+        private const string ApproveUnchangedText = "单据{0}审核失败,会员物品数量没有变化:{1}";
+
+        // A long sheet names only its first items in an error text.
+        private const int MaxListedItems = 10;
+
         public CCAppService() : base(new CCValidator())
         {
         }
@@ -81,14 +91,33 @@
 
         /// <summary>
         /// After approval the member's item counts (t_rm_tend_vip_info) take the sheet in.
+        /// Returns false with the reason in err when the procedure refuses the sheet or changes no
+        /// row; other database errors are thrown.
         /// </summary>
         protected override bool AfterApprove(t_rm_tend_vip_conver_master master, List<t_rm_tend_vip_conver_detail> details,
             string operId, string branchNo, ref string err)
         {
-            // The sheet number goes in as a SqlParameter, not as SQL text; the affected-row count
-            // is not checked, so true is returned whenever the command does not throw, and err
-            // stays unchanged.
-            Repository.Database.ExecuteSqlCommand("EXEC pr_vip_tend_info_approve @sheet_no", new System.Data.SqlClient.SqlParameter("@sheet_no", master.sheet_no));
+            int affected;
+            try
+            {
+                // The sheet number goes in as a SqlParameter, not as SQL text.
+                affected = Repository.Database.ExecuteSqlCommand("EXEC pr_vip_tend_info_approve @sheet_no", new SqlParameter("@sheet_no", master.sheet_no));
+            }
+            catch (SqlException ex)
+            {
+                // Timeouts, deadlocks and other server faults are no answer for the operator.
+                if (!CCApproveFailure.IsRefusal(ex)) throw;
+                err = string.Format(ApproveRefusedText, master.sheet_no, CCApproveFailure.GetReason(ex));
+                return false;
+            }
+
+            // -1 only means that the procedure reports no counts (SET NOCOUNT ON), so nothing but
+            // an exact zero shows that no row took the sheet in.
+            if (affected == 0)
+            {
+                err = string.Format(ApproveUnchangedText, master.sheet_no, DescribeSheetItems(details));
+                return false;
+            }
             return true;
         }
 
@@ -107,6 +136,20 @@
             };
         }
 
+        /// <summary>
+        /// 列出单据中的物品编号,用于错误提示
+        /// </summary>
+        private static string DescribeSheetItems(List<t_rm_tend_vip_conver_detail> details)
+        {
+            if (details == null || details.Count == 0) return "无明细";
+
+            var items = details.OrderBy(d => d.row_id).Select(d => d.item_no).Distinct().ToList();
+            var text = string.Join(",", items.Take(MaxListedItems));
+            return items.Count > MaxListedItems
+                ? string.Format("{0}等{1}项", text, items.Count)
+                : text;
+        }
+
     }
 
     /// <summary>
@@ -129,4 +172,29 @@
             return obj.flow_id.GetHashCode();
         }
     }
+
+    /// <summary>
+    ///     审核存储过程拒绝单据的原因
+    /// </summary>
+    internal static class CCApproveFailure
+    {
+        // RAISERROR with a text gives 50000 and THROW asks for 50000 or more; SQL Server's own
+        // errors have lower numbers.
+        private const int FirstUserErrorNumber = 50000;
+
+        public static bool IsRefusal(SqlException ex)
+        {
+            return ex.Number >= FirstUserErrorNumber;
+        }
+
+        public static string GetReason(SqlException ex)
+        {
+            // ex.Message would mix in informational lines and follow-up server errors.
+            var reasons = ex.Errors.Cast<SqlError>()
+                .Where(e => e.Number >= FirstUserErrorNumber)
+                .Select(e => e.Message)
+                .Distinct();
+            return string.Join(";", reasons);
+        }
+    }
 }
